When the loading overlay is destroyed from outside while a request is still open, for example along with the object it is attached to, closing the last request never turns input back on. Cameras that outlive the overlay then stay deaf to keyboard, controller and touch, and the player is stuck on a screen that looks normal. Closing the last request should give input back even if the overlay is already gone. A Disable call with nothing open must still leave input alone, and a scene change in progress must still hold input back.

CheckInstance does two jobs at once: it manages the overlay object and it switches input on every UICamera. When a request is open it turns input off, and when none is left it turns input back on. The trouble is that the second half hangs entirely on `if (m_instance != null)`. The loop that sets useKeyboard, useController and useTouch to true sits inside that block, so input only comes back if the overlay object still exists when the last request closes.

That assumption does not always hold. The overlay is probably parented to the current UI camera or to one of the UI managers, and Unity destroys children with their parent. Once that happens, m_instance compares equal to null although nothing in this class has cleared it. The request is still in the list and the surviving cameras are still switched off. The final Disable then finds no overlay, skips the whole block and leaves input as it is.

A concrete case: HSPManager calls `Loading.Enable("Login")` and later `Loading.Disable("Login")`. Suppose a second camera outlives the one that carried the overlay. After Enable its keyboard, controller and touch flags are all false. Under the present lines Disable sees a null m_instance and does nothing, so the three flags stay false. Under the new lines m_inputLocked is true, _restoreInput becomes true, and with no scene change running the camera ends with keyboard, controller and touch true and mouse false, exactly what it gets when the overlay survives.

The simplest fix would be to pull the loop out of the null check and always run it. I don't want that, because Disable may be called for a name that was never opened, or twice in a row, and today such a call with no overlay has no effect on input. If it always restored, a stray Disable could switch input on while some other part of the game is holding it off. So the class has to remember whether it was the one that turned input off, and a static bool set in the enabling branch is enough for that. It has to be static because an instance field would disappear with the overlay, which is the very case at hand.

I considered rebuilding the overlay from OnDestroy as well, so that it never goes missing while a request is open. Creating objects during teardown is fragile in Unity, and it would change what the player sees. The next CheckInstance call with an open request already goes through the enabling branch, so I leave that alone and deal only with input.

The order inside the closing branch matters. The path that destroys an inactive overlay sets m_instance to null before the restoring loop is reached, so the decision has to be taken first and kept in a local. I also keep `m_instance != null` as part of the condition instead of relying on the flag alone. While the overlay is shrinking, a second Disable restores input again today; the flag is already cleared by then, and the instance check keeps that result unchanged.

The scene change case needs a decision too. If the last request closes while SceneManager.isProcess is true, input is not restored today, and I keep it so. I clear the flag there anyway, because from that moment input probably belongs to the scene change, and a flag left set would let some later unrelated Disable switch input on. SceneManager reads Loading.isEnable in one of its conditions, and that property doesn't depend on the new flag. The comment at the top of the class says when input is restored, so it should mention the lost overlay.

A test should open a request, destroy the overlay object directly, close the request and check the flags on a camera that survived: keyboard, controller and touch true, mouse false. A second should call Disable with nothing open on a camera whose input was switched off by hand and expect no change. A third should close the last request during a scene change and check that input stays off, including after one more Disable once the overlay is gone and the change has ended.

@@ -2,7 +2,8 @@
  * Shows one shared loading overlay while any named request is open. Enable and Disable add or
  * remove a name in m_list and call CheckInstance. When an entry is open, CheckInstance creates the
  * overlay and turns off input on every UICamera. Otherwise it starts the shrink animation or
- * destroys the overlay, and restores input. Update plays the shrink and destroys the overlay
+ * destroys the overlay, and restores input, also when the overlay was already destroyed from
+ * outside. Update plays the shrink and destroys the overlay
  * partway through it.
  */
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 
     private static Loading m_instance;
 
+    /// <summary>
+    /// True from the moment CheckInstance turns input off until the last request closes. It is
+    /// static so that it outlives an overlay that is destroyed together with its parent.
+    /// </summary>
+    private static bool m_inputLocked;
+
     private Transform m_transform;
 
     public SkeletonAnimation body;
@@ -100,11 +107,17 @@
                 }
             }
             
+            m_inputLocked = true;
             m_instance.init();
         }
 
         else
         {
+            // The overlay may have been destroyed with its parent while a request was open. Input is
+            // still off then, so this is decided before m_instance is cleared below.
+            bool _restoreInput = m_instance != null || m_inputLocked;
+            m_inputLocked = false;
+
             if (m_instance != null)
             {
                 // An active overlay shrinks away in Update. An inactive one is destroyed at once,
@@ -119,20 +132,20 @@
                     Destroy(m_instance.gameObject);
                     m_instance = null;
                 }
-
-                // Input comes back only when no scene change is in progress; mouse input stays off
-                // in both branches.
-                if (!SceneManager.isProcess)
-                {
-                    foreach (UICamera uiCamera in UICamera.list)
-                    {
-                        if (uiCamera != null)
-                        {
-                            uiCamera.useKeyboard = true;
-                            uiCamera.useMouse = false;
-                            uiCamera.useController = true;
-                            uiCamera.useTouch = true;
-                        }
+            }
+
+            // Input comes back only when no scene change is in progress; mouse input stays off
+            // in both branches.
+            if (_restoreInput && !SceneManager.isProcess)
+            {
+                foreach (UICamera uiCamera in UICamera.list)
+                {
+                    if (uiCamera != null)
+                    {
+                        uiCamera.useKeyboard = true;
+                        uiCamera.useMouse = false;
+                        uiCamera.useController = true;
+                        uiCamera.useTouch = true;
                     }
                 }
             }
